CreateTarGZ packs a folder tree into a gzip-compressed tar and stores an entry for each folder, but nothing in TarOperations can unpack the result. ExtractTarByEntry reads only uncompressed tar files and ignores folder entries, so empty folders are lost. Please add a public ExtractTarGZ, taking the archive path, the target directory and the text translation choice, that brings back files and folders, empty ones included, with their stored modification times. Plain tar extraction should offer the same folder restoring through an extra boolean argument. Existing three-argument ExtractTarByEntry calls must behave as they do now.

The class can write an archive that it cannot read back. CreateTarGZ is documented as making a .TAR GZ file from a source directory and its subdirectories, while ExtractTarByEntry hands its FileStream straight to a TarInputStream. Nothing in that path decompresses, so a file made by the one public method is not valid input for the other.

The second half of the gap is in the extraction loop. An entry whose IsDirectory is true is dropped with continue, and the comment there admits the consequence: folders come into being only through file paths, so empty directories are not restored. Yet AddDirectoryFilesToTar starts by writing the directory path as an entry of its own, so the information is in the archive and is thrown away on the way out.

Take an archive that holds a folder entry logs/ with nothing in it, and a file conf/a.txt. Under the present lines the first entry is skipped, the second makes conf appear because its parent folder has to exist, and logs never shows up. With folder restoring on, logs/ gets its own Directory.CreateDirectory call and both folders exist afterwards. With it off, the result is the one of today.

Now take the same content gzip-compressed. Passed to ExtractTarByEntry, its leading bytes 0x1F 0x8B are taken for the start of a tar header, and the library probably rejects that with a tar exception. Through ExtractTarGZ the stream goes through GZipInputStream first, so the tar reader sees the real headers and the entries are handled as in the plain case.

I could make ExtractTarByEntry detect compression by peeking at the first two bytes. I prefer a separate method. The class already treats the two formats as distinct in its naming, the caller knows which one it has, and silent detection would change what an existing call does with a file it fails on today. ExtractTarGZ also pairs naturally with CreateTarGZ.

I also do not want a second copy of the loop, because naming, folder creation, text translation and time stamping must stay identical for both formats. So the loop moves into a private ExtractEntries that takes any Stream, and the public methods only open the right one. Wrapping the TarInputStream in a using block there replaces the explicit tarIn.Close() and keeps the body at the same depth.

Restoring folders cannot simply become the default. PiclPrinterUpgradeHelper calls ExtractTarByEntry(filePath, extractionDir, true), and extra empty folders or altered folder times in its extraction directory would be a change nobody there has asked for. The three-argument form therefore forwards to a four-argument one with false, and only a caller who passes true sees the difference. An overload rather than an optional parameter also keeps already compiled callers bound to the same signature.

ExtractTarGZ has no such history, so it always restores folders. Its purpose is to bring back what CreateTarGZ packed, and a switch to lose part of that would only add a question for every caller. The asciiTranslate argument stays, since text line endings matter for compressed archives as much as for plain ones. Its documentation says that false is the choice for getting files back byte for byte.

The place where a folder entry is handled matters. I let it pass the first test when restoring is wanted, but create it only after its name has been turned into destPath and has gone through the same skip that file entries go through. Folder and file entries thus follow one rule for where they may land, and the folder branch ends with its own continue, so the FileStream creation below never sees a directory.

Modification times need more care for folders than for files. A file can be stamped as soon as its stream is closed. If conf/ carries 1 January 2020 and is stamped when its entry is read, writing conf/a.txt a moment later moves the folder's time to now, because adding an entry to a folder updates it. So I collect path and time pairs while reading and apply them once the whole archive has been extracted. Creating subfolders has the same effect on their parent and is covered by the same delay.

The order within that final pass does not matter, since setting the time on a child folder does not touch the parent's own time. If an archive lists one folder twice, the list holds both and the later one wins, which matches how a later file overwrites an earlier one under FileMode.Create. A list of pairs is enough for this, and it needs System.Collections.Generic as a new import.

The conversion of the tar time deserves one home. Today the file branch marks entry.ModTime as UTC so that SetLastWriteTime does not shift it, and a folder stamped without that step could be off by the local offset from UTC. I move the step and its explanation into GetModTimeUtc and use it for both, so the file times come out as before.

One edge is the entry for the packed folder itself. Its name may come out empty relative to the root, and destPath is then the target directory. Depending on whether the target was given with a trailing separator, the StartsWith comparison either rejects it or lets it through. In the second case the existing target is created again, which does nothing, and takes the packed folder's time. Neither outcome loses content, so I leave it alone. If extraction fails halfway, the collected folder times are not applied, which seems fair for an incomplete tree.

Tests should pin the round trip: pack a relative source folder with a nested file, an empty folder and an old time on a non-empty folder, unpack it with ExtractTarGZ and asciiTranslate false, then compare bytes, folder presence and times to the second, since tar headers typically store whole seconds. A plain tar with an empty folder should be extracted three ways: with three arguments and with an explicit false the folder is absent, with true it is present. It is also worth checking that the archive file can be deleted right after extraction, which shows that the streams are closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Tar;
@@ -79,6 +80,27 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the entry's modification time, marked as UTC so that SetLastWriteTime's
+        /// conversion to universal time leaves the tar time unchanged.
+        /// </summary>
+        private static DateTime GetModTimeUtc(TarEntry entry)
+        {
+            return DateTime.SpecifyKind(entry.ModTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the recorded modification times on restored directories. Call this only after all
+        /// entries are extracted, because writing into a directory updates its time.
+        /// </summary>
+        private static void SetDirectoryTimes(List<KeyValuePair<string, DateTime>> directoryTimes)
+        {
+            foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+            {
+                Directory.SetLastWriteTime(directoryTime.Key, directoryTime.Value);
+            }
+        }
+
         private void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse)
         {
             // Write out the directory path as an entry
@@ -113,15 +135,61 @@
         /// <param name="asciiTranslate">Whether text content gets CR/LF line endings.</param>
         public void ExtractTarByEntry(string tarFileName, string targetDir, bool asciiTranslate)
         {
+            ExtractTarByEntry(tarFileName, targetDir, asciiTranslate, false);
+        }
+
+        /// <summary>
+        /// Extracts the file entries of a tar file and, on request, its directory entries into the
+        /// target directory.
+        /// </summary>
+        /// <param name="tarFileName">The tar file to read.</param>
+        /// <param name="targetDir">The directory to extract into.</param>
+        /// <param name="asciiTranslate">Whether text content gets CR/LF line endings.</param>
+        /// <param name="restoreDirectories">Whether directory entries, empty ones included, are
+        /// restored with their modification times.</param>
+        public void ExtractTarByEntry(string tarFileName, string targetDir, bool asciiTranslate,
+            bool restoreDirectories)
+        {
             using (FileStream fileStream = new FileStream(tarFileName, FileMode.Open, FileAccess.Read))
             {
-                TarInputStream tarIn = new TarInputStream(fileStream);
+                ExtractEntries(fileStream, targetDir, asciiTranslate, restoreDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Extracts a gzip-compressed tar file, such as one made by CreateTarGZ, into the target
+        /// directory. Directories, empty ones included, are restored with their modification times.
+        /// </summary>
+        /// <param name="tgzFilename">The .TGZ file to read.</param>
+        /// <param name="targetDir">The directory to extract into.</param>
+        /// <param name="asciiTranslate">Whether text content gets CR/LF line endings. Pass false to
+        /// get the files back byte for byte.</param>
+        public void ExtractTarGZ(string tgzFilename, string targetDir, bool asciiTranslate)
+        {
+            using (FileStream fileStream = new FileStream(tgzFilename, FileMode.Open, FileAccess.Read))
+            using (GZipInputStream gzipIn = new GZipInputStream(fileStream))
+            {
+                ExtractEntries(gzipIn, targetDir, asciiTranslate, true);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the entries of an uncompressed tar stream into the target directory and closes
+        /// the stream.
+        /// </summary>
+        private void ExtractEntries(Stream tarStream, string targetDir, bool asciiTranslate,
+            bool restoreDirectories)
+        {
+            List<KeyValuePair<string, DateTime>> directoryTimes =
+                new List<KeyValuePair<string, DateTime>>();
+            using (TarInputStream tarIn = new TarInputStream(tarStream))
+            {
                 TarEntry entry;
                 while ((entry = tarIn.GetNextEntry()) != null)
                 {
-                    // Folders are created from file paths instead, so empty directories in the
-                    // archive are not restored.
-                    if (entry.IsDirectory) { continue; }
+                    // Without restoreDirectories, folders are created from file paths only, so
+                    // empty directories in the archive are not restored.
+                    if (entry.IsDirectory && !restoreDirectories) { continue; }
                     // Converts names to relative path names
                     string name = entry.Name.Replace('/', Path.DirectorySeparatorChar);
                     if (Path.IsPathRooted(name))
@@ -138,6 +206,15 @@
                     {
                         continue;
                     }
+                    if (entry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(destPath);
+                        // The time is set at the end, since later entries may still be written
+                        // into this directory.
+                        directoryTimes.Add(
+                            new KeyValuePair<string, DateTime>(destPath, GetModTimeUtc(entry)));
+                        continue;
+                    }
                     // Ensure the folder path exists
                     Directory.CreateDirectory(Path.GetDirectoryName(destPath));
                     // FileMode.Create overwrites any existing file with the same name.
@@ -151,17 +228,15 @@
                         tarIn.CopyEntryContents(outStream);
                     }
                     outStream.Close();
-                    // Marked as UTC so that SetLastWriteTime's conversion to universal time leaves
-                    // the tar time unchanged.
-                    DateTime lastModTime = DateTime.SpecifyKind(entry.ModTime, DateTimeKind.Utc);
-                    File.SetLastWriteTime(destPath, lastModTime);
-                }
-                tarIn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Creates a .TAR GZ file out of a source directory and its subdirectories
+                    File.SetLastWriteTime(destPath, GetModTimeUtc(entry));
+                }
+            }
+            SetDirectoryTimes(directoryTimes);
+        }
+
+        /// <summary>
+        /// Creates a .TAR GZ file out of a source directory and its subdirectories.
+        /// ExtractTarGZ unpacks such a file.
         /// </summary>
         /// <param name="tgzFilename">The .TGZ file path to create.</param>
         /// <param name="sourceDirectory">The target directory to gzip.</param>
